Paging through a crowdfunding page's activities is unreliable. When a "show more" request fails, the next tap skips that page, so its donations and updates never appear. A request that throws tells the user nothing, and quick taps start overlapping requests. Any refresh also drops the list back to its first page. Show more should retry the page that failed, report every failure while online, run one request at a time and show that it is loading. A refresh should bring back every page already open, or leave the list alone if it cannot, and a late show-more result must not land in a refreshed list.

The trouble starts with how ShowMoreCommand treats _pageIndex. It increments the field before it sends the request, so the field means "last page asked for" while its comment says "last page loaded". The two agree only when every request succeeds. After a failure nothing moves the index back, and the next tap asks for the page after the one that never arrived.

Take pages of 20 and a TotalCount of 55, with the first page on screen and _pageIndex at 1. A tap moves the index to 2 and the request fails. The next tap moves it to 3, and the last 15 activities are appended straight after the first 20. The list now holds 35 of 55 with a hole in the middle, and further taps ask for page 4 and beyond. Only a refresh can fill the hole.

With the change, the command works out nextPage as 2 and leaves _pageIndex at 1 until a successful response is in hand. The failed tap changes nothing, the second tap asks for page 2 again, and the list grows to 40. I prefer this to decrementing the index on failure, because a decrement would be needed in both the failure branch and the catch, and it could undo a value that a refresh had set in between.

The catch in the command is a second gap. An unsuccessful response raises PageNotRefreshed when the network is available, but an exception is only logged, so the user taps and sees nothing happen. I raise the same event there under the same IsNetworkAvailable check, which treats both kinds of failure alike. The offline case stays silent, as it is today.

Third, nothing stops two taps from overlapping. Both increment the index, both send a request, and the responses are appended in whatever order they arrive. I add an IsLoadingMoreActivities flag that is set before the await and cleared in a finally block, and a tap that finds it set returns at once. Disabling the command through CanExecute would be the other route, but the getter builds a new MvxCommand on every read, so there is no single instance whose state could be signalled to the view.

The flag is also worth showing. ItemsSource can put a loading mask row where the show-more row stands, using the mask view model that it already creates for refreshing donations, so the platform lists probably need no new row type. The number of rows is the same during loading as before the tap. If donations are being refreshed at that moment, two masks can appear, one for the pledges and one at the end. I accept that, since each stands for a different wait. How the mask looks near the footer still has to be checked on each platform.

The refresh is the larger part. RefreshData requests page 1 only, sets _pageIndex to 1 and replaces the collection. Someone who has opened 40 activities and pulls to refresh is left with 20. The reload after a completed donation goes the same way, and that is exactly when a person is likely to be looking at the list.

So I move the activities part of the refresh into ReloadActivities, which fetches pages from the first up to _pageIndex and assigns the result once. With 40 shown, an index of 2 and a total of 55, it fetches page 1, sees that 1 is below 2 and 20 is below 55, fetches page 2 and stops. The list holds 40 and the index stays at 2. If the total has dropped to 18, the first page already covers it, so the loop ends there and the index becomes 1. On a first load the index is 1 and a single request goes out, as now.

A request in the middle of the reload can fail. I could show the pages that did arrive, but that would shrink the list, which is the very thing being fixed. Instead the method returns false without touching any field, and RefreshData raises PageNotRefreshed if the network is available. An exception leaves the fields alone for the same reason, because all assignments come after the last await. The cost is that a new donation stays unseen when a later page fails, but the user is told and can refresh again.

Refresh and show more can also cross. If a show-more request is waiting while a refresh assigns a new collection, appending its response would mix two snapshots of the server's list. The command therefore keeps a reference to the collection it started from and drops the response if a different one is in place afterwards. Each assignment in the refresh and in the command creates a new ObservableCollection, so a reference comparison is enough and no version counter is needed. The show-more row comes back, and another tap continues from the refreshed list.

In the opposite order, show more finishes while the reload is still running. The loop reads _pageIndex afresh on every pass, so a page added in the meantime is included in the reload and is not thrown away. This relies on the continuations running on the UI context, which is probably the case for commands started from a view, and the existing code depends on it just as much.

Init needs one small addition. The refresh used to start from page 1 whatever the index said, but now the index decides how much is fetched. Init sets it back to 1 so that a view model initialised again does not reload pages opened for an earlier project. The Android view hooks its DonationCompleted and DataRefreshComplete callbacks to this class, and neither property changes. A refresh with several open pages does take several requests in sequence, so it finishes later. Whether the service also stores each fetched page locally has to be checked, since the last page requested would then be the one kept. Show more would already have that effect today.

Tests should use a fake ICrowdfundingService that records page numbers. They should pin down that a failed and a throwing show more both raise PageNotRefreshed and are followed by a request for the same page, and that a second tap during a pending request sends nothing. They should also check that a refresh at index 2 asks for pages 1 and 2 and keeps 40 rows, that a failure on page 2 leaves the collection instance unchanged, and that a show-more response arriving after a refresh is ignored. One more check on ItemsSource should confirm that the mask takes the place of the show-more row while loading and goes away afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a crowdfunding page screen. Init first shows the page and activities stored in the local
- * database, then RefreshData fetches the page and the first page of activities from the service
- * and replaces them; ShowMoreCommand appends later pages, tracking its position in _pageIndex.
+ * database, then RefreshData fetches the page and its activities from the service and replaces
+ * them, reloading as many activity pages as were open; ShowMoreCommand appends later pages, and
+ * _pageIndex holds the last one that arrived.
  * ItemsSource builds a flat list of row view models from the current state each time it is read,
  * and the setters that change that state raise ItemsSource so the list redraws. A
  * donation-completed message, subscribed in Init, triggers a delayed refresh. The two sharing
@@ -69,8 +70,9 @@
         /// </summary>
         private CrowdfundingActivities _crowdFundingActivities;
         /// <summary>
-        /// Activities shown on screen. RefreshData replaces them with the first page, and
-        /// ShowMoreCommand extends them.
+        /// Activities shown on screen. RefreshData replaces them with a fresh copy of the pages
+        /// that were open, and ShowMoreCommand extends them. Both assign a new collection, which
+        /// is how ShowMoreCommand notices that a refresh has finished in the meantime.
         /// </summary>
         private ObservableCollection<CrowdfundingActivity> _crowdFundingPageActivities;
         private List<CrowdfundingPageStoryDetailViewModel> _crowdfundingStoryDetails;
@@ -92,10 +94,13 @@
         public event EventHandler PageNotRefreshed;
 
         /// <summary>
-        /// One-based number of the last activities page loaded. RefreshData resets it to 1 after a
-        /// successful load, and ShowMoreCommand increments it.
+        /// One-based number of the last activities page loaded. It changes only once a page has
+        /// arrived: ShowMoreCommand advances it by one, and ReloadActivities sets it to the number
+        /// of pages it fetched. Init starts again from 1.
         /// </summary>
         private int _pageIndex = 1;
+
+        private bool _isLoadingMoreActivities;
 
         /// <summary>
         /// Guards _refreshDonationsToken so that subscribe and unsubscribe calls don't interleave.
@@ -232,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// True from a ShowMoreCommand tap until its request has ended. Meanwhile further taps are
+        /// ignored, and ItemsSource shows a loading mask in place of the show-more row.
+        /// </summary>
+        public bool IsLoadingMoreActivities
+        {
+            get
+            {
+                return _isLoadingMoreActivities;
+            }
+
+            private set
+            {
+                _isLoadingMoreActivities = value;
+                RaisePropertyChanged(() => IsLoadingMoreActivities);
+                RaisePropertyChanged(() => ItemsSource);
+            }
+        }
+
         public string HeaderImageUrl
         {
             get
@@ -440,8 +464,9 @@
         }
 
         /// <summary>
-        /// Does nothing while offline. Otherwise it requests the page after _pageIndex, for example
-        /// page 2 after the first load.
+        /// Does nothing while offline or while an earlier tap is still loading. Otherwise it
+        /// requests the page after _pageIndex, for example page 2 after the first load. A failed
+        /// request leaves _pageIndex alone, so the next tap asks for the same page again.
         /// </summary>
         public ICommand ShowMoreCommand
         {
@@ -449,27 +474,38 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    if (!IsNetworkAvailable)
+                    if (!IsNetworkAvailable || IsLoadingMoreActivities)
                         return;
 
                     try
                     {
-                        _pageIndex++;
-
-                        ServiceResponse<CrowdfundingActivities> activitiesResponse = await _crowdfundingService.GetCrowdfundingActivitiesAsync(CrowdfundingPage.Name, _pageIndex);
+                        IsLoadingMoreActivities = true;
+
+                        int nextPage = _pageIndex + 1;
+                        ObservableCollection<CrowdfundingActivity> shownActivities = CrowdFundingPageActivities;
+
+                        ServiceResponse<CrowdfundingActivities> activitiesResponse = await _crowdfundingService.GetCrowdfundingActivitiesAsync(CrowdfundingPage.Name, nextPage);
 
                         if (activitiesResponse != null && activitiesResponse.Success)
                         {
-                            // The latest response replaces the stored totals, so ActivitiesCount
-                            // and CanShowMoreActivities follow the server's current TotalCount.
-                            _crowdFundingActivities = activitiesResponse.Data;
-                            // The new activities are appended to a copy, and a new collection is
-                            // assigned so the setter raises its notifications and ItemsSource is
-                            // rebuilt.
-                            List<CrowdfundingActivity> activitiesList = CrowdFundingPageActivities.ToList();
-                            activitiesList.AddRange(_crowdFundingActivities.Activities);
-                            CrowdFundingPageActivities = new ObservableCollection<CrowdfundingActivity>(activitiesList);
-
+                            // A refresh that finished during the request has assigned another
+                            // collection. This page belongs to the list before it, so it is
+                            // dropped and the show-more row is offered again.
+                            if (ReferenceEquals(shownActivities, CrowdFundingPageActivities))
+                            {
+                                // The new activities are appended to a copy, and a new collection
+                                // is assigned so the setter raises its notifications and
+                                // ItemsSource is rebuilt.
+                                List<CrowdfundingActivity> activitiesList = shownActivities.ToList();
+                                activitiesList.AddRange(activitiesResponse.Data.Activities);
+
+                                // The latest response replaces the stored totals, so
+                                // ActivitiesCount and CanShowMoreActivities follow the server's
+                                // current TotalCount.
+                                _crowdFundingActivities = activitiesResponse.Data;
+                                _pageIndex = nextPage;
+                                CrowdFundingPageActivities = new ObservableCollection<CrowdfundingActivity>(activitiesList);
+                            }
                         }
                         else
                         {
@@ -482,6 +518,13 @@
                     catch(Exception ex)
                     {
                         LogException(ex);
+
+                        if (IsNetworkAvailable)
+                            PageNotRefreshed?.Invoke(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        IsLoadingMoreActivities = false;
                     }
                 });
             }
@@ -501,6 +544,9 @@
         {          
             SubscribeToMessages();
             _projectShortName = projectShortName;
+            // RefreshData reloads as many activity pages as _pageIndex says, so pages opened before
+            // this call must not count.
+            _pageIndex = 1;
             IsUserInteractionEnabled = !isPreview;
             ShowDonationsImmediately = showDonationsImmediately;
 
@@ -607,7 +653,7 @@
 
         /// <summary>
         /// Offline, it only clears the indicator and the refreshing flag. Online, it loads the
-        /// page, then the first page of activities. Any failed or throwing step raises
+        /// page, then every page of activities that was open. Any failed or throwing step raises
         /// PageNotRefreshed while the network is available. The finally block always hides the
         /// indicator, clears DonationIsRefreshing and invokes DataRefreshComplete, so these also
         /// happen after the early return.
@@ -646,23 +692,12 @@
                                 HeaderImageUrl = CrowdfundingPage?.Images?.FirstOrDefault()?.AbsoluteUrl;
                             }
 
-                            // The activities request uses the fetched page's Name rather than
+                            // The activities requests use the fetched page's Name rather than
                             // _projectShortName.
-                            ServiceResponse<CrowdfundingActivities> activitiesResponse = await _crowdfundingService.GetCrowdfundingActivitiesAsync(CrowdfundingPage.Name, 1);
-
-                            if (activitiesResponse != null && activitiesResponse.Success)
-                            {
-                                _crowdFundingActivities = activitiesResponse.Data;
-                                // The index is reset so that the next ShowMoreCommand asks for
-                                // page 2.
-                                _pageIndex = 1;
-                                CrowdFundingPageActivities = new ObservableCollection<CrowdfundingActivity>(_crowdFundingActivities.Activities);
-                            }
-                            else
-                            {
-                                if (IsNetworkAvailable)
-                                    PageNotRefreshed?.Invoke(this, EventArgs.Empty);
-                            }
+                            bool activitiesReloaded = await ReloadActivities(CrowdfundingPage.Name);
+
+                            if (!activitiesReloaded && IsNetworkAvailable)
+                                PageNotRefreshed?.Invoke(this, EventArgs.Empty);
                         }
                     }
                     else
@@ -685,6 +720,41 @@
                 DonationIsRefreshing = false;
                 DataRefreshComplete?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Fetches the activities again from page 1 up to _pageIndex and shows them in one step, so
+        /// a refresh keeps the pages the user has opened. Returns false when a request fails; the
+        /// activities on screen, their totals and _pageIndex are then left as they were, and the
+        /// same holds when a request throws.
+        /// </summary>
+        private async Task<bool> ReloadActivities(string pageName)
+        {
+            CrowdfundingActivities latestActivities;
+            List<CrowdfundingActivity> activitiesList = new List<CrowdfundingActivity>();
+            int loadedPages = 0;
+
+            // _pageIndex is read on every pass, so a page that ShowMoreCommand adds during the
+            // reload is fetched as well. The loop ends early when the server now has fewer
+            // activities than before.
+            do
+            {
+                ServiceResponse<CrowdfundingActivities> activitiesResponse = await _crowdfundingService.GetCrowdfundingActivitiesAsync(pageName, loadedPages + 1);
+
+                if (activitiesResponse == null || !activitiesResponse.Success)
+                    return false;
+
+                latestActivities = activitiesResponse.Data;
+                activitiesList.AddRange(latestActivities.Activities);
+                loadedPages++;
+            }
+            while (loadedPages < _pageIndex && activitiesList.Count < latestActivities.TotalCount);
+
+            _crowdFundingActivities = latestActivities;
+            _pageIndex = loadedPages;
+            CrowdFundingPageActivities = new ObservableCollection<CrowdfundingActivity>(activitiesList);
+
+            return true;
         }
 
         /// <summary>
@@ -941,7 +1011,8 @@
         /// <summary>
         /// Built anew on every read. Rows come in this order: header, summary, story, a donation
         /// header when any activity exists, then either the loading mask or the pledges newest
-        /// first, then the updates newest first, then an optional show-more row and the footer. For
+        /// first, then the updates newest first, then an optional show-more row (a loading mask
+        /// while more activities are being fetched) and the footer. For
         /// example, 2 pledges, 1 update and a TotalCount of 10 give 9 rows.
         /// </summary>
         public ObservableCollection<MvxViewModel> ItemsSource
@@ -982,7 +1053,12 @@
                     }
                 }
 
-                if (CanShowMoreActivities)
+                // The mask takes the place of the show-more row until the request has ended.
+                if (IsLoadingMoreActivities)
+                {
+                    observableCollection.Add(new CrowdfundingDonationsLoadingMaskItemViewModel() { CrowdfundingViewModel = this });
+                }
+                else if (CanShowMoreActivities)
                 {
                     observableCollection.Add(new CrowdfundingShowMoreActivitiesItemViewModel() { CrowdfundingViewModel = this });
                 }
